The inventory loses or ignores items in several places without leaving any trace. A partial add at the per-type cap drops the excess. Extract overflow is thrown away if there is no resource manager. Server inventory rows with an unknown item key or tender are skipped. A bag swap can fail to return the outgoing bag. The bag ratchet grants and equips bags on its own. When a player reports missing potions or a bag that changed by itself, there is nothing to go on. Each of these outcomes should be recorded in the log, without changing inventory behaviour or return values.

This class does a lot of silent bookkeeping against PlayerPrefs. Several of its paths either discard units or change equipment with no trace. None of them report anything. The resulting state only shows up later as a wrong count, which makes it hard to explain after the fact.

The clearest case is AddToInventory. Its own comment says that with cap 99, current 97 and amount 5, the stored count becomes 99 and "the extra 3 are lost with no report". The method still returns true, so callers cannot tell a full add from a clamped one. I will compute how many units did not fit as amount minus (newCount minus current). If the result is positive, I log a warning naming the type, the amount, the cap, the previous count and the shortfall. For the example that is 3 units.

I word the warning carefully. TakeFromStoredBagSlot and UnequipFromBag pass a whole stack to AddToInventory and then measure the difference, so the units that did not fit stay in the slot. The message must therefore say the units were "not added", not "discarded". Then it is true for every caller. I do not log the outright refusal at the cap. That case already returns false, and DrainOverflowAtExtract relies on that refusal once per type to stop its loop.

DrainOverflowAtExtract already counts drainedCount and soldCount but never uses them. That is a strong hint that a summary was intended. I add one info line just before pendingOverflow is cleared, giving the wave, the drained total, the over-cap total and the sell price. Because of the early return on an empty dictionary, it only fires when something was actually pending.

The more serious gap in the drain is the missing ResourceManager case. The existing comment admits that the unsold units give no Core and are still removed. I add a separate check before the award block: when sold is positive and ResourceManager.Instance is null, log a warning per type naming the units removed without payment. I leave the award block itself untouched, so the Core amount and the ledger entry are the same as today. Take five pending HealthPotion with room for three below the cap and no resource manager. Today three go to inventory and two vanish silently. Afterwards the same happens, but there is one warning about two HealthPotion and a summary line reading 3 drained, 2 over cap.

SyncFromServerTender has two silent skips and one silent clamp. An entry whose item maps to Empty through InventoryKeys.FromServerKey is dropped. That is probably a key the client does not know yet, and it is exactly the kind of drift worth seeing. A tender other than "mc" or "cc" is ignored. A negative count is floored at zero. I log a warning in each case. The writes are unchanged, so the zero-fill and the MC plus CC rebuild that follow behave as before. I also update the comment about ignored tenders to say they are now logged.

In EquipBag, the comment already notes that if the outgoing bag's cap is full, AddToInventory fails and that bag is not returned. Today that return value is thrown away. I check it and warn with both bag types. The following RemoveFromInventory failure can leave the old bag already stashed and returned while BAG_KEY still names it. That failure should be nearly impossible given the count check above, but it leaves the player in a confusing state, so I log it as a warning before returning false. The return values of EquipBag stay exactly as they are.

ReconcileBagsToProgression changes equipment without any user action. Step 1 grants a tier the player holds at zero. Step 2 auto-equips the highest owned tier above the active one. I log each grant with the credited level, falling back to a warning if the add was refused. I also log the auto-equip together with the bag it replaced, or a warning if EquipBag returned false. The method is idempotent and only acts when something is missing or higher, so repeated calls from startup and from OnCreditedLevelChanged stay quiet. For example, with creditedLevel 25, StarterBag equipped and zero BagTier2, today's code grants BagTier2 and equips it silently. Afterwards it logs one grant line and one auto-equip line.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message carries a bracketed class-name prefix so the lines can be filtered. I considered routing these through RunLedger, but that ledger records run economics, and most of these events happen outside a run. Plain Unity logging is the honest fit. I update the comments in AddToInventory, EquipBag and the drain so they no longer claim there is no report.

A test should pin down that behaviour is unchanged. AddToInventory with cap 99, current 97 and amount 5 should still return true and store 99. DrainOverflowAtExtract with five pending and room for three should still leave three in inventory and empty the pending pool. If the test harness supports it, the test should also expect a warning for the clamp and a warning for the missing resource manager.

@@ -154,6 +154,10 @@
             int sold = pending - drained;
             drainedCount += drained;
             soldCount += sold;
+            if (sold > 0 && ResourceManager.Instance == null)
+            {
+                Debug.LogWarning($"[InventoryManager] DrainOverflowAtExtract: no ResourceManager, {sold} x {type} removed without awarding Core.");
+            }
             if (sold > 0 && ResourceManager.Instance != null)
             {
                 int core = sold * itemSellPrice;
@@ -164,8 +168,9 @@
                     RunLedger.Instance.LogTokenDrop(finalWave, core, "extract_overflow_sell");
             }
         }
+        Debug.Log($"[InventoryManager] DrainOverflowAtExtract wave {finalWave}: {drainedCount} drained, {soldCount} over cap (sell price {itemSellPrice}).");
         // This runs even when ResourceManager is missing. In that case the unsold units give no
-        // Core and are still removed.
+        // Core and are still removed; a warning per type records that above.
         pendingOverflow.Clear();
         OnPendingOverflowChanged?.Invoke();
     }
@@ -194,6 +199,13 @@
         // The new count is clamped to the cap, so a partial add still returns true. Example: cap
         // 99, current 97, amount 5: stored as 99, and the extra 3 are lost with no report.
         int newCount = Mathf.Min(current + amount, cap);
+        // A warning records the shortfall, because the return value cannot show it. Callers that
+        // measure the difference keep the unadded units, so they are reported as not added.
+        int notAdded = amount - (newCount - current);
+        if (notAdded > 0)
+        {
+            Debug.LogWarning($"[InventoryManager] AddToInventory({type}, {amount}) clamped at cap {cap} (had {current}): {notAdded} unit(s) not added.");
+        }
         PlayerPrefs.SetInt(key, newCount);
         PlayerPrefs.Save();
         return true;
@@ -265,11 +277,18 @@
             {
                 if (entry == null || string.IsNullOrEmpty(entry.item)) continue;
                 ShopItemType type = InventoryKeys.FromServerKey(entry.item);
-                if (type == ShopItemType.Empty) continue;
+                if (type == ShopItemType.Empty)
+                {
+                    Debug.LogWarning($"[InventoryManager] SyncFromServerTender: unknown item key '{entry.item}', entry skipped.");
+                    continue;
+                }
                 int count = Mathf.Max(0, entry.count);
-                // Tenders other than "mc" and "cc" are ignored.
+                if (entry.count < 0)
+                    Debug.LogWarning($"[InventoryManager] SyncFromServerTender: negative count {entry.count} for {type} clamped to 0.");
+                // Tenders other than "mc" and "cc" are ignored, with a warning.
                 if (entry.tender == "mc") PlayerPrefs.SetInt("inv_mc_" + type.ToString(), count);
                 else if (entry.tender == "cc") PlayerPrefs.SetInt("inv_cc_" + type.ToString(), count);
+                else Debug.LogWarning($"[InventoryManager] SyncFromServerTender: unknown tender '{entry.tender}' for {type}, {count} unit(s) ignored.");
             }
         }
         // Rebuild inventory totals as MC + CC.
@@ -471,13 +490,20 @@
             // Stash currently-active bag's slots into its tier cache before swapping.
             StashActiveSlotsInto(current);
             // If the outgoing bag's per-type cap is full, this add fails and that bag is not
-            // returned.
-            AddToInventory(current, 1);
+            // returned; a warning records it.
+            if (!AddToInventory(current, 1))
+            {
+                Debug.LogWarning($"[InventoryManager] EquipBag({type}): outgoing {current} not returned to inventory (at cap).");
+            }
         }
 
         // If this removal fails, the old bag has already been stashed and returned, and BAG_KEY
-        // still names it.
-        if (!RemoveFromInventory(type, 1)) return false;
+        // still names it; a warning records it.
+        if (!RemoveFromInventory(type, 1))
+        {
+            Debug.LogWarning($"[InventoryManager] EquipBag({type}): removal from inventory failed after stashing {current}; bag slot still {current}.");
+            return false;
+        }
         PlayerPrefs.SetString(BAG_KEY, type.ToString());
         // Restore the newly-active bag's slots from its tier cache (or seed empty).
         RestoreSlotsFrom(type);
@@ -660,7 +686,13 @@
             bool isActive = activeBag == tier;
             // Only tiers held at zero and not equipped are granted, so repeated calls do not stack
             // extra bags.
-            if (owned == 0 && !isActive) AddToInventory(tier, 1);
+            if (owned == 0 && !isActive)
+            {
+                if (AddToInventory(tier, 1))
+                    Debug.Log($"[InventoryManager] Reconcile: credited level {credited} granted {tier}.");
+                else
+                    Debug.LogWarning($"[InventoryManager] Reconcile: credited level {credited} could not grant {tier}.");
+            }
         }
 
         // Step 2: ratchet — if a higher tier is unequipped and owned, equip it.
@@ -673,7 +705,10 @@
             if (GetBagTier(tier) <= activeTier) break;
             if (GetInventoryCount(tier) > 0)
             {
-                EquipBag(tier);
+                if (EquipBag(tier))
+                    Debug.Log($"[InventoryManager] Reconcile: auto-equipped {tier} over {activeBag} at credited level {credited}.");
+                else
+                    Debug.LogWarning($"[InventoryManager] Reconcile: failed to auto-equip {tier} over {activeBag}.");
                 return;
             }
         }
